The session repository fixes two limits in its code: a session stops counting as present after 20 minutes without a refresh, and cleanup deletes it a week after it was created. An installation with slow or infrequent refreshes, or one that wants to keep session records longer, cannot change either value without altering the source. Let whoever creates the repository choose both limits. Creating it with only the context must behave exactly as today. Limits that make no sense together, such as a zero timeout or a retention shorter than the timeout, should be refused at creation.

Two numbers decide how long a session matters here, and both are literals. The SessionTimeout property returns DateTime.Now.AddMinutes(-20), and its comment says that a LastUpdate after that point is fresh in the presence queries, while one at or before it makes an active session stuck. SessionTisztitas computes sessionTorlesDatum with AddDays(-7), and its comment says deletion goes by creation time. Nothing passed to the constructor influences either value, because it takes only the context handle.

The need follows from what the numbers depend on. Whether 20 minutes is a fair limit depends on how often the application refreshes LastUpdate, and whether a week is enough depends on how long someone wants to keep session rows. Both are choices of the installation rather than of this class. A client that refreshes every half hour would drop out of the presence answers between refreshes even though it is healthy, and the same cut-off would make its session count as stuck.

The constructor is the right place for the choice. The cut-off is already read through one property, so giving that property a field to subtract covers everything that depends on it. Passing a timeout into each query would be worse: two calls on the same repository could then disagree about who is present, and cleanup could disagree with both. Settable properties would allow the same drift halfway through the object's life. Two read-only fields set at construction keep a given instance consistent.

I also prefer not to read a configuration file from inside this class. That would mean inventing setting names and tying data access to a particular configuration mechanism. If the limits should eventually come from settings, the code that creates the repository can read them and hand them over. The global unit of work creates it with just its context, so that call has to keep compiling and keep its present meaning. The one-argument constructor therefore stays and delegates to the new one with 20 minutes and 7 days.

The defaults give the same cut-offs as before. At 12:00 the present property returns 11:40, and subtracting a 20-minute TimeSpan from 12:00 also gives 11:40. A session last refreshed at 11:35 is stuck either way. With a timeout of 45 minutes the cut-off becomes 11:15, so that same session counts as fresh. The boundary rule does not move: a LastUpdate exactly at the cut-off is still on the stuck side, whatever the chosen length.

Retention works the same way. At noon on 15 March the present deletion date is noon on 8 March, so a session created on 5 March falls before it and is due for deletion. With the default retention the result is identical. With 14 days the date becomes noon on 1 March and the row from 5 March is kept. Deletion still ignores whether the session is active, as the comment already warns. That may deserve its own discussion, but altering it here would change what existing callers get, so I only make the length adjustable and reword the comment.

Some combinations should fail early. A zero timeout puts the cut-off at the present moment, so practically no session would be fresh, and a negative one puts it in the future. A retention shorter than the timeout would let cleanup delete a session that has never been refreshed while it still counts as present. Two days of timeout with one day of retention shows this: a row created 30 hours ago is past retention but still inside the timeout. Equal values are acceptable, because by the time such a row is older than the retention it has also timed out. The constructor throws ArgumentOutOfRangeException for both faults, naming the offending parameter, before it assigns anything.

I do not add an upper bound. A span longer than the calendar reaches back would make the DateTime subtraction throw when the cut-off is computed, which is loud enough for a value nobody would sensibly pass. A limit of my own choosing would only be another fixed number of the kind this work is meant to get rid of.

One consequence belongs in the constructor comment. Sessions live in a shared global database, but the limits belong to each repository instance. Two programs with different timeouts can give different answers about the same row, and the one with the shorter limits can close or delete sessions that the other would keep. Storing the limits in the database would prevent this but would need a schema change, so the comment advises using the same limits everywhere. The header and the UpdateSession comment also mention the fixed values and need new wording.

Tests should pin the defaults first: with only the context, a session refreshed 19 minutes ago is present and one refreshed 21 minutes ago is not. With a 45-minute timeout, one refreshed 30 minutes ago should be present. For cleanup, a ten-day-old session should be deleted by default and survive with 14 days of retention. Finally, a zero timeout and a retention below the timeout should throw, while equal limits should be accepted.

@@ -2,8 +2,9 @@
  * Records application sessions in the global database and answers who else is logged in. A session
  * starts with the machine name, an IPv4 address and the process id, gets a user name at login, and
  * stays current while LastUpdate is refreshed. Every presence query counts a session only while it
- * is active and was updated within the last 20 minutes. Cleanup marks stuck sessions inactive,
- * deletes week-old ones, saves once through the context and returns the ids of inactive sessions.
+ * is active and was updated within the timeout, which is 20 minutes unless the constructor is given
+ * another. Cleanup marks stuck sessions inactive, deletes those older than the retention time, a
+ * week by default, saves once through the context and returns the ids of inactive sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +25,51 @@
         private readonly GlobalRepositoryBase<SessionEntity> _sessionRepo;
         private ILockRepository _globalLockRepo;
 
+        private static readonly TimeSpan AlapIdotullepes = TimeSpan.FromMinutes(20);
+        private static readonly TimeSpan AlapMegorzesiIdo = TimeSpan.FromDays(7);
+
+        private readonly TimeSpan _idotullepes;
+        private readonly TimeSpan _megorzesiIdo;
+
+        /// <summary>
+        /// Uses the default limits: a timeout of 20 minutes and a retention of 7 days.
+        /// </summary>
         public SessionRepository(IGlobalDbContextHandle ctx)
-        {
+            : this(ctx, AlapIdotullepes, AlapMegorzesiIdo)
+        {
+        }
+
+        /// <summary>
+        /// A session not refreshed for idotullepes no longer counts as present, and cleanup deletes
+        /// one created longer ago than megorzesiIdo. The retention may not be shorter than the
+        /// timeout, so a session that is never refreshed times out before it is deleted. Programs
+        /// sharing a database should use the same limits, because each one judges by its own.
+        /// </summary>
+        public SessionRepository(IGlobalDbContextHandle ctx, TimeSpan idotullepes, TimeSpan megorzesiIdo)
+        {
+            if (idotullepes <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idotullepes", "The session timeout must be positive.");
+            }
+            if (megorzesiIdo < idotullepes)
+            {
+                throw new ArgumentOutOfRangeException("megorzesiIdo", "The retention time must not be shorter than the session timeout.");
+            }
+
+            _idotullepes = idotullepes;
+            _megorzesiIdo = megorzesiIdo;
             _ctx = ctx;
             _sessionRepo = new GlobalRepositoryBase<SessionEntity>(ctx);
             _globalLockRepo = new LockRepository(ctx);
         }
 
         /// <summary>
-        /// The cut-off is 20 minutes before now. A LastUpdate after it counts as fresh in the
-        /// presence queries, and one at or before it makes an active session stuck.
+        /// The cut-off lies the chosen timeout before now. A LastUpdate after it counts as fresh in
+        /// the presence queries, and one at or before it makes an active session stuck.
         /// </summary>
         private DateTime SessionTimeout
         {
-            get { return DateTime.Now.AddMinutes(-20); }
+            get { return DateTime.Now - _idotullepes; }
         }
 
         SessionEntity ISessionRepository.SessionStart()
@@ -79,13 +111,12 @@
 
         /// <summary>
         /// Stuck sessions are closed before old ones are deleted, and a single SaveChanges covers
-        /// both steps. Deletion goes by creation time, so a session created more than 7 days ago is
-        /// removed even if it is still active.
+        /// both steps. Deletion goes by creation time, so a session created longer ago than the
+        /// retention time is removed even if it is still active.
         /// </summary>
         IList<long> ISessionRepository.SessionTisztitas()
         {
-            var minutes = DateTime.Now;
-            var sessionTorlesDatum = minutes.AddDays(-7);
+            var sessionTorlesDatum = DateTime.Now - _megorzesiIdo;
 
             foreach (var session in getBeragadtSessionok())
             {
@@ -125,8 +156,8 @@
         }
 
         /// <summary>
-        /// Refreshing LastUpdate keeps the session inside the 20-minute window. An unknown id is
-        /// ignored.
+        /// Refreshing LastUpdate keeps the session inside the timeout, so it has to be called more
+        /// often than the timeout chosen for the repository. An unknown id is ignored.
         /// </summary>
         void ISessionRepository.UpdateSession(long sessionId)
         {
